The descriptors for the Title, Author, Subject and Keywords metadata settings each spell out the same display name, description and category wording, with only the PDF field name differing. Any correction to that wording has to be made four times, and one missed copy would leave the settings describing themselves inconsistently. Please have the shared wording stated once, so that each setting gives only what is particular to it. This is a cleanup only: setting names, indexes, defaults, display names, descriptions and categories must all come out exactly as they are today.

Each of the four string descriptors is constructed with a setting name, an index and a default constant, followed by an initializer that sets DisplayName, Description and Category. Across the four, the initializers are the same text with one word swapped. The display name is the field name followed by " metadata", the description is a fixed sentence with the field name in the middle, and the category is always "Metadata". The repetition hides the only facts that differ: the name, the index, the default and the PDF field.

The cost shows up as soon as someone touches the wording. The description reads "Defines a string, which be placed in Title field in PDF document info", which is clumsy enough that somebody will want to improve it one day. Today that means four matching corrections, and nothing in the code ties the copies together. I am not improving the sentence now, because the texts are supposed to stay as they are, but I want it to live in one place first.

The fix is a small private static method, CreateInfoFieldProperty, that takes the name, index, default value and field name and returns the finished StringSettingsProperty. Each descriptor then becomes a single line that states its own four facts. The fields keep their names, types and modifiers, so the public properties that call GetValue and SetValue on them need no attention. The PDF writer puts these values under /Title, /Author, /Subject and /Keywords, and the word formatter assigns them; both go through the public properties and notice nothing.

I considered deriving the setting name from the field name as well, since "title-metadata" is just the lowercased field plus a suffix. I decided against it. That name is probably what configuration refers to, so it should remain a literal that a text search finds, and it should not shift because somebody adjusts a display word. The index also stays explicit, rather than being counted up by the helper, because a hidden counter would make the numbering depend on declaration order. The default constants are still handed over one by one, so each setting keeps its own default.

Take the title setting. Under the present lines it has the name "title-metadata", index 1, the display name "Title metadata" and the description "Defines a string, which be placed in Title field in PDF document info". Under the new lines the call passes "title-metadata", 1, defaultTitleMetadata and "Title". The helper joins "Title" with " metadata" and inserts it between "Defines a string, which be placed in " and " field in PDF document info", which gives the same two texts. For keywords, the call passes "keywords-metadata", 4 and "Keywords", and the result is again "Keywords metadata" with the matching description. The spaces on either side of the inserted word are the detail to get right.

Static initialisation deserves a look, because these are static readonly fields whose initializers now call a method. That is safe here: the helper works only from its arguments and literals, and reads no static field that might not be set yet. The descriptors also stay in their present relative order. The display name and description are now joined at run time instead of being literals, but they are equal strings, and the joining happens once per descriptor when the class initialises.

The comment above the title descriptor says that all four use plain StringSettingsProperty descriptors with their matching default constant. The helper takes that position, so the comment should now explain what the helper builds and why the setting name is passed whole. The type of the descriptors is plain from the return type, and the matching constants appear in the calls.

A test should pin the name, index, default, display name, description and category of all four descriptors against literal expected values, not values assembled the way the helper assembles them. That matters because three of the helper's parameters are strings, so swapping the default and the field name would still compile. Literal expectations would catch such a swap, as well as a lost space in the description.

@@ -59,15 +59,21 @@
         }
 
         /// <summary>
-        /// Title, author, subject and keywords all use plain StringSettingsProperty descriptors
-        /// with their matching default constant.
+        /// Builds the descriptor of a string that goes into one field of the PDF document info.
+        /// The field name appears in both the display name and the description; the setting name
+        /// is passed whole so that it can still be found by a text search.
         /// </summary>
-        private static readonly StringSettingsProperty titleMetadataProp = new StringSettingsProperty("title-metadata", 1, defaultTitleMetadata)
+        private static StringSettingsProperty CreateInfoFieldProperty(string name, int index, string defaultValue, string fieldName)
         {
-            DisplayName = "Title metadata",
-            Description = "Defines a string, which be placed in Title field in PDF document info",
-            Category = "Metadata"
-        };
+            return new StringSettingsProperty(name, index, defaultValue)
+            {
+                DisplayName = fieldName + " metadata",
+                Description = "Defines a string, which be placed in " + fieldName + " field in PDF document info",
+                Category = "Metadata"
+            };
+        }
+
+        private static readonly StringSettingsProperty titleMetadataProp = CreateInfoFieldProperty("title-metadata", 1, defaultTitleMetadata, "Title");
 
         public string TitleMetadata
         {
@@ -81,12 +87,7 @@
             }
         }
 
-        private static readonly StringSettingsProperty authorMetadataProp = new StringSettingsProperty("author-metadata", 2, defaultAuthorMetadata)
-        {
-            DisplayName = "Author metadata",
-            Description = "Defines a string, which be placed in Author field in PDF document info",
-            Category = "Metadata"
-        };
+        private static readonly StringSettingsProperty authorMetadataProp = CreateInfoFieldProperty("author-metadata", 2, defaultAuthorMetadata, "Author");
 
         public string AuthorMetadata
         {
@@ -100,12 +101,7 @@
             }
         }
 
-        private static readonly StringSettingsProperty subjectMetadataProp = new StringSettingsProperty("subject-metadata", 3, defaultSubjectMetadata)
-        {
-            DisplayName = "Subject metadata",
-            Description = "Defines a string, which be placed in Subject field in PDF document info",
-            Category = "Metadata"
-        };
+        private static readonly StringSettingsProperty subjectMetadataProp = CreateInfoFieldProperty("subject-metadata", 3, defaultSubjectMetadata, "Subject");
 
         public string SubjectMetadata
         {
@@ -119,12 +115,7 @@
             }
         }
 
-        private static readonly StringSettingsProperty keywordsMetadataProp = new StringSettingsProperty("keywords-metadata", 4, defaultKeywordsMetadata)
-        {
-            DisplayName = "Keywords metadata",
-            Description = "Defines a string, which be placed in Keywords field in PDF document info",
-            Category = "Metadata"
-        };
+        private static readonly StringSettingsProperty keywordsMetadataProp = CreateInfoFieldProperty("keywords-metadata", 4, defaultKeywordsMetadata, "Keywords");
 
         public string KeywordsMetadata
         {
